The catalogue entry file has the same name for every object and is copied straight into the archive folder. When several objects are packaged into one folder, each entry silently replaces the one before, and only the last object's entry survives. The zip uses the same bare name. We want a way to ask the object packager to keep each object's catalogue entry apart, in the archive folder and in the zip alike, and to find out where the entry will end up. It must be opt-in: anyone who doesn't ask for it gets exactly today's layout.

HandleNonBarAssets builds its source path from the object folder and the constant Manager.CatalogueEntryFilename, then builds the destination from archiveDir and the bare file name of that source. Because the name is a constant, nothing in the destination depends on which object is being packaged. The copy is made with overwrite set to true, so a second object sent to the same archiveDir replaces the first one's entry without any complaint.

Take two objects with UUIDs A and B, both packaged to D:\out, and suppose for illustration that the constant is entry.xml. Today the first run writes D:\out\entry.xml and the second run writes D:\out\entry.xml again, so only B's entry is left. With the option on, the first run writes D:\out\A\entry.xml and the second writes D:\out\B\entry.xml. With it off, the result is the same single D:\out\entry.xml as now.

The zip has the same weakness. The entry is added under Path.GetFileName(catFile), so two objects written to one zip both claim the name entry.xml at the root. I expect the library either replaces the earlier entry or ends up with two of the same name, and neither helps whoever unpacks it. If the folder layout were fixed and the zip left flat, the two would disagree about where an entry lives, so a single choice has to drive both.

The UUID is the natural thing to tell entries apart by. The constructor already works it out and uses its text as a file name when it sets m_InPath, so it is known to be usable in a path. I keep it in a field, m_objectUuid, at that point. The name of the object's source folder would be a weaker key, since nothing in these lines promises that it is unique, and a running number would change with packaging order.

I prefer a subfolder to a prefixed file name such as A_entry.xml. Whatever reads a catalogue entry probably looks for it by its constant name, and a subfolder leaves that name intact. Refusing to overwrite is another possibility, but it would break the ordinary case of packaging the same object twice into one folder, where replacing the older copy is exactly what is wanted.

The choice becomes a settable property, CatalogueEntryPerObject, false by default, and not another constructor argument. The object editor constructs the packager with three arguments and the packaging factory with two, and both calls keep compiling and keep the flat layout. A boolean tacked onto those parameter lists would say little at the call site, whereas a property can be set right after construction or in an object initialiser.

A caller that turns the option on also needs to know where the entry went, so a read-only CatalogueEntryPath gives the location relative to the archive folder and to the zip root. HandleNonBarAssets takes its own destination from the same property, which means the answer cannot drift from what is actually written. It reads the value once into a local, so the copy and the zip entry always agree. In the flat case the property returns Path.GetFileName of the constant, which is the same text as the file name of the combined source path used today.

For the separator I use a forward slash. Zip entry names are written that way, and Path.Combine accepts a relative part containing one on Windows as well as elsewhere. That lets one string serve both destinations, where Path.Combine inside the property would yield a backslash on Windows and need converting for the zip.

File.Copy does not create missing folders, so the object's subfolder has to exist first. Directory.CreateDirectory does nothing if the folder is already there, so repackaging the same object still simply overwrites its own entry. I call it only when the option is on. Calling it always would also create a missing archiveDir in the flat case, where the copy fails today, and that would be a change nobody asked for. With the option on, a missing archiveDir does get created along with the subfolder, which seems harmless for someone who has chosen the new layout.

The manifest call stays as it is. It records catFile, the source path, which already differs between objects living in different folders, so there is no collision to resolve there. If some reader of the manifest works out the copy's location from the file name alone, it would look in the wrong place under the new layout; that still has to be checked before anyone switches the option on. Turning it on also doesn't clear away a flat copy left by an earlier run. I leave such a file alone, because it may belong to a different object.

A test should pin both layouts. With the default, the copy sits directly in the archive folder, no subfolder appears, and the zip holds the bare name. With the option on, two objects packaged to one folder leave two entries, each with the contents of its own source, and the zip names are the UUID, a slash and the file name. It should also check that CatalogueEntryPath combined with the archive folder points at a file that exists after packaging, and that packaging one object twice with the option on succeeds and leaves a single copy.

@@ -2,7 +2,9 @@
  * Packages one object. It finds the object definition by the UUID in its file path and gathers the
  * object's local resource files remapped under Objects/<uuid>. It also adds the object's own
  * definition, resources and localisation files, and copies the catalogue entry file outside the
- * archive. The constructor creates the shared ObjectManager if none exists, and FindAssets relies
+ * archive: directly in the archive folder by default, or in a subfolder named after the object
+ * when CatalogueEntryPerObject is set, so that several objects can share one archive folder.
+ * The constructor creates the shared ObjectManager if none exists, and FindAssets relies
  * on that manager.
  */
 using System;
@@ -16,6 +18,10 @@
     public class ObjectPackager : AssetPackager
     {
         private string m_objectFolder = "";
+        // Names the catalogue entry's subfolder when m_catalogueEntryPerObject is set.
+        private Uuid m_objectUuid;
+        private bool m_catalogueEntryPerObject = false;
+
         public ObjectPackager(string infile, string resourceRoot)
             : this(infile, resourceRoot, Path.Combine(resourceRoot, @"tools/schema"))
         {
@@ -45,8 +51,41 @@
             // had.
             m_InPath = Path.Combine(m_objectFolder, uuid.ToString() + ".oxml");
 
+            // Kept for CatalogueEntryPath, which tells the entries of different objects apart
+            // by it.
+            m_objectUuid = uuid;
+
             string objectDir = Path.GetDirectoryName(infile);
             m_DescriptionFile = Path.Combine(objectDir, "object.odc");
+        }
+
+        /// <summary>
+        /// Whether the catalogue entry goes into a subfolder named after the object's UUID, both in
+        /// the archive folder and in the zip. The entry has the same file name for every object, so
+        /// without this the entries of objects packaged to one folder overwrite each other.
+        /// Off by default; set it before packaging starts.
+        /// </summary>
+        public bool CatalogueEntryPerObject
+        {
+            get { return m_catalogueEntryPerObject; }
+            set { m_catalogueEntryPerObject = value; }
+        }
+
+        /// <summary>
+        /// Where HandleNonBarAssets puts the catalogue entry, relative to the archive folder and
+        /// to the zip root alike. Any subfolder is separated by a forward slash, which suits zip
+        /// entry names and is accepted by Path.Combine too.
+        /// </summary>
+        public string CatalogueEntryPath
+        {
+            get
+            {
+                string fileName = Path.GetFileName(Home.Object.ObjectCatalogue.Manager.CatalogueEntryFilename);
+                if (!m_catalogueEntryPerObject)
+                    return fileName;
+
+                return m_objectUuid.ToString() + "/" + fileName;
+            }
         }
 
         public override void FindAssets()
@@ -96,16 +135,27 @@
         {
             // copy the catalogue entry file
             string catFile = Path.Combine(m_objectFolder, Home.Object.ObjectCatalogue.Manager.CatalogueEntryFilename);
-            string catOut = Path.Combine(archiveDir, Path.GetFileName(catFile));
+            // Read once, so that the copy and the zip entry always agree.
+            string catEntryPath = CatalogueEntryPath;
+            string catOut = Path.Combine(archiveDir, catEntryPath);
+
+            if (m_catalogueEntryPerObject)
+            {
+                // File.Copy does not create folders. Does nothing if the object was packaged
+                // here before.
+                Directory.CreateDirectory(Path.GetDirectoryName(catOut));
+            }
+
             // Overwrites any earlier copy, then clears attributes such as read-only on the copy.
+            // Without a subfolder per object, the earlier copy may be another object's entry.
             File.Copy(catFile, catOut, true);
             File.SetAttributes(catOut, FileAttributes.Normal);
             // The manifest records the source path, not the copy, as a non-BAR entry.
             manifest.AddNonAsset(catFile);
-            // Zip is optional; when given, the file goes in at the archive root under its bare
-            // name.
+            // Zip is optional; when given, the file goes in under the same relative path as the
+            // copy: its bare name at the archive root, or inside the object's subfolder.
             if (zip != null)
-                zip.Add(new FileDataSource(catFile), Path.GetFileName(catFile));
+                zip.Add(new FileDataSource(catFile), catEntryPath);
         }
     }
 }
